A creature that is standing still when the ground goes from under it is handed to the falling movement with gravity still switched off, so it can hang in the air. Also, a creature that returns to walking after a fall can be sent straight back to falling on one missed ground contact. It should drop properly, and each return to walking should get the full 0.2 seconds of tolerance.

Stopping turns gravity off for the body, and the header names only left, right and jump as the ways to get it back. There is a fourth way out of standing still, though: the ground disappears. When m_noGroundTimer reaches 0.2, update only writes "TheGame.Falling" into m_changeToThisMovement, and IgnoresGravity keeps whatever value stop gave it. A creature that was walking leaves with gravity on, while one that was standing leaves with it off. The falling movement probably relies on gravity to do its work, so the second creature can hover.

The same timer causes the other problem. enter resets the action to STOP but deliberately leaves m_noGroundTimer alone, trusting the next update to find ground. After a fall the timer still holds the value that triggered it, at least 0.2. If the first update after landing misses contact, the limit is already exceeded and Falling is requested again at once. The tolerance exists to absorb such short gaps, and it is missing just when a landing body is most likely to have one.

I restore gravity where Falling is requested, since that is the moment this movement gives the body up, and it mirrors what jump does for its own exit. Making stop keep gravity on would also prevent the hovering, but it would alter every ordinary halt on solid ground. Turning gravity on in enter would be too late, because it runs on arrival here and not on departure. For the timer, enter is the right place: the count belongs to one stay in this movement, and clearing it there covers every route back in, including a return from a jump.

Take a stopped creature, a dt of 0.1 and a timer at 0. Two updates without ground bring the timer to 0.2. At present Falling is requested with IgnoresGravity still true; afterwards it is requested on the same update with IgnoresGravity false. Now let that creature come back with the timer at 0.2 and miss ground on its first update. At present the timer becomes 0.3 and Falling is requested immediately. With the count starting over it becomes 0.1, and the creature stays in walking.

The visible cost is that a creature put into walking while really airborne after an earlier fall now waits out the 0.2 seconds, as it already does the first time. For Player it should also steady the picture, because its animation choice depends on whether the movement is WalkingOnGround. The limit and the requested movement name stay as they are. The header and the comment in enter have to follow the new behaviour. Tests should pin gravity being on when a stopped creature is handed to Falling, and a single missed contact after re-entry not requesting Falling. How the falling movement itself treats IgnoresGravity still has to be checked, but setting it to false is harmless if it does so too.

@@ -1,9 +1,10 @@
 /*
  * Moves a creature along the ground: left, right and stop choose target speeds, and each update
  * applies a force toward them on the body. While walking it also pushes the body along Y by
- * m_pressToGroundSpeed; stopping turns gravity off and zeroes motion, and left, right or jump turn
- * it back on. Losing ground contact for 0.2 seconds asks for Falling, and jump applies an upward
- * impulse and asks for Jumping, both through m_changeToThisMovement.
+ * m_pressToGroundSpeed; stopping turns gravity off and zeroes motion, and left, right, jump or the
+ * change to Falling turn it back on. Losing ground contact for 0.2 seconds, counted anew each time
+ * this movement is entered, asks for Falling, and jump applies an upward impulse and asks for
+ * Jumping, both through m_changeToThisMovement.
  */
 using AdvanceMath;
 using Microsoft.Xna.Framework.Graphics;
@@ -46,8 +47,9 @@
 
         public override void enter()
         {
-            // Only the action is reset here; m_noGroundTimer keeps its value until the next update
-            // checks GroundDown.
+            // The timer still holds the value that led to the last Falling; without a reset, a
+            // single frame without ground right after landing would ask for Falling again.
+            m_noGroundTimer = 0;
             m_currentWalkingAction = WalkingActions.STOP;
         }
 
@@ -63,6 +65,9 @@
             }
             if (m_noGroundTimer >= 0.2f)
             {
+                // Gravity is restored because stop may have turned it off; a creature that was
+                // standing still when the ground went away would otherwise hang in the air.
+                m_owner.TheBody.IgnoresGravity = false;
                 m_changeToThisMovement = "TheGame.Falling";
             }
 
